In the registered-servers tree, colors vanish when a server group is collapsed. The servers inside have no row to paint, and the group's row stays blank, so nobody can tell that a production server sits in there without opening every group. A collapsed node with no matching color of its own, top-level nodes included, should hint on its row at the distinct colors hidden below it, as many as the strip has room for. The hint must be clearly different from the solid strip of a real match, which should look as it does today.

The strip colors a node when the node's text matches an enabled entry, and otherwise moves on to that node's children. The move does not depend on whether the node is open. PaintNodes calls itself for every unmatched child, and OnPaint calls it for every root. So the walk already reaches servers inside collapsed groups and finds their colors; the results simply end up nowhere useful.

The reason lies in the rectangle. It takes its Y and height from child.Bounds, and Windows Forms gives an empty rectangle for a node whose parent is collapsed. The fill then has a height of zero and draws nothing. The user sees a blank margin beside the group, which is the same thing they see beside a group with no colored servers at all. For a feature whose point is to warn which server one is about to touch, those two cases should look different.

Take a group called Production with Y=32 and Height=16, holding SQL01 and SQL02. Suppose an inactive enabled entry with primary text SQL01 gives red, another with SQL02 gives blue, both have an empty secondary text, and nothing matches PRODUCTION. With the group collapsed, the present lines look up red and blue, build two rectangles at Y=0 with height 0, and leave the row at 32 empty. What I want is a small red and a small blue mark on that row.

The simplest idea is to fill the group's row with the color of the first server inside. I reject it, because a full strip already means that the node itself matches and that everything visible under it shares the color. A group with one red server among ten would look wholly red. The hint needs its own shape, so I use small squares, one per distinct color, centered vertically on the row. The rest of the row stays unpainted, so it cannot be confused with a solid block.

The size has to suit the strip. With MarkerSize at 4 and MarkerGap at 1, each square takes a step of 5, so a strip of width 15 holds three: they start at x=1, 6 and 11, and the last one ends exactly at 15. I derive the limit from this.Width instead of writing down a count, so the number follows if the strip is ever made wider. In the Production example y is 32 + (16 - 4) / 2, which is 38, so red is drawn at (1, 38) and blue at (6, 38).

A group may hide more than three colors. Then the first three in tree order are shown and the search stops there. I considered shrinking the squares to fit everything, but at two or three pixels they are hard to tell apart, and the hint only has to say that something marked is inside. Tree order is also the order in which the strips would appear once the group is opened, so the choice is predictable.

Both the solid strip and the squares need the same matching rule, so I move the lookup into FindColor, which returns a Color? and is null when nothing matches. The rule itself does not change: upper-cased text, regex for active entries, exact equality for inactive ones, enabled entries only, and the last match whose secondary text is empty. Copying the query into a second method would be shorter to write, but the two would sooner or later disagree about which servers are colored.

The walk for hidden colors follows the same principle as the visible one: a matched node speaks for its whole subtree, and only unmatched nodes are searched further. If a subgroup matches green and holds a server that matches red, opening the outer group shows a green block, so the hint shows green and not red. In this walk it does not matter whether inner nodes are marked as expanded, since all of them are hidden behind the collapsed one.

Duplicates need some care. Ten red servers should give one square, not ten. Color equality in the framework also takes the name into account, so Color.Red and an unnamed color with the same components are unequal. I do not know in which form the entries supply their colors, so I compare ToArgb values, which treats both as the same red.

Roots need a decision too. Today they are never matched against entries, and I keep that: a root whose text happens to equal an entry still gets no solid strip. But a collapsed root hides everything below it, which is the worst case of this problem, so it gets the squares like any other collapsed node. The comment in OnPaint says only that roots are never colored, which would become misleading, so it has to mention the squares.

The choice between descending and hinting sits in one small method, PaintUnmatchedNode, used both for roots and for unmatched children. If the node is expanded, PaintNodes goes on below it as now; if not, the squares are drawn. A leaf with no match also counts as not expanded, but it has no children, so the list of colors stays empty and nothing is painted. A collapsed node that matches by itself keeps its solid strip and gets no squares, because its color already covers its contents.

Expanded trees must look the same as before. With Production open and SQL01 at Y=48 with Height=16, the present lines fill from 48 to 64 across the strip's width in red, and the new ones arrive at the same rectangle and the same color. Not descending into collapsed nodes for solid strips loses only fills of zero height. The cost should be about the same as well: the present walk already matches every node inside collapsed unmatched groups except those below a matched node, and the new one may stop sooner when the strip is full.

Repainting needs nothing extra. The header comment says that the tree's expand and collapse events refresh the panel, and those are the moments when a row switches between squares and strips. The color controller also calls Refresh on this host with no arguments, and that call goes on working as it is. One thing still to check is whether the tree fills groups only when they are first opened. If it does, a group that has never been opened has no child nodes to inspect and shows no squares until then; I do not want to force loading from a paint handler.

A test should pin down the collapsed Production case, with squares at x=1 and x=6 and y=38, and the open case with its unchanged strip. It should also cover two servers with the same ARGB value giving one square, four distinct colors giving the first three, a matched subgroup hiding its children's colors, a collapsed root with a match inside, and a collapsed group without any match leaving its row blank. Painting into a bitmap and reading a few pixels is probably enough, provided the controller can be given known entries.

@@ -1,6 +1,8 @@
 /*
  * Draws a narrow colored strip along the left edge of the registered-servers tree, marking nodes
- * whose text matches enabled color entries from a WindowColorController. When that tool window
+ * whose text matches enabled color entries from a WindowColorController. A collapsed node with no
+ * strip of its own gets small squares instead, one for each distinct color hidden below it, as
+ * far as the strip has room. When that tool window
  * gains focus, the tree is hooked: a ServerTreePanel is docked inside it, the tree's expand,
  * collapse and select events refresh the panel, and a NativeWindow on the tree's handle refreshes
  * it after two window messages. Each rehook first detaches the previous panel, handlers and
@@ -9,6 +11,7 @@
 using EnvDTE;
 using Microsoft.SqlServer.Management.RegisteredServers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -134,6 +137,11 @@
 
     class ServerTreePanel : Panel
     {
+        // Size and spacing of the squares that stand for colors hidden below a collapsed node. At
+        // these values three squares fit side by side in a strip of width 15.
+        const int MarkerSize = 4;
+        const int MarkerGap = 1;
+
         WindowColorController controller;
 
         public ServerTreePanel(WindowColorController colorController)
@@ -150,11 +158,11 @@
 
         void OnPaint(object sender, PaintEventArgs e)
         {
-            // Root nodes are never colored themselves, because PaintNodes starts matching at their
-            // children.
+            // Root nodes are never matched themselves, because matching starts at their children.
+            // A collapsed root still shows squares for the colors hidden below it.
             foreach (var node in (Parent as TreeView).Nodes.OfType<TreeNode>())
             {
-                PaintNodes(node, e);
+                PaintUnmatchedNode(node, e);
             }
         }
 
@@ -168,24 +176,31 @@
                 return node;
         }
 
+        Color? FindColor(TreeNode node)
+        {
+            var text = node.Text.ToUpper();
+            // Text is upper-cased before matching. An active entry is treated as a regex
+            // pattern and an inactive one must equal the text exactly, and the entry must be
+            // enabled. Among the matches, the last one with an empty secondary text supplies
+            // the color. The result is null when no entry matches.
+            var style = controller.GetPageEntries().Values
+                .Where(entry => (entry.IsActive() ? Regex.IsMatch(text, entry.GetPrimaryText()) : entry.GetPrimaryText() == text) && entry.IsEnabled())
+                .ToList()
+                .LastOrDefault(entry => entry.GetSecondaryText() == "");
+            if (style == null) return null;
+            return style.GetBackColor();
+        }
+
         void PaintNodes(TreeNode parent, PaintEventArgs e)
         {
             foreach (var child in parent.Nodes.OfType<TreeNode>())
             {
-                var text = child.Text.ToUpper();
-                // Text is upper-cased before matching. An active entry is treated as a regex
-                // pattern and an inactive one must equal the text exactly, and the entry must be
-                // enabled. Among the matches, the last one with an empty secondary text supplies
-                // the color.
-                var style = controller.GetPageEntries().Values
-                    .Where(entry => (entry.IsActive() ? Regex.IsMatch(text, entry.GetPrimaryText()) : entry.GetPrimaryText() == text) && entry.IsEnabled())
-                    .ToList()
-                    .LastOrDefault(entry => entry.GetSecondaryText() == "");
+                var match = FindColor(child);
                 // A matched node's strip covers its whole visible subtree, so descent only
-                // continues below nodes that have no match.
-                if (style != null)
+                // continues below expanded nodes that have no match.
+                if (match != null)
                 {
-                    var color = style.GetBackColor();
+                    var color = match.Value;
                     var area = new Rectangle(0, child.Bounds.Y, this.Width, child.Bounds.Height);
                     if (child.IsExpanded)
                     {
@@ -201,7 +216,51 @@
                     }
                 }
                 else
-                    PaintNodes(child, e);
+                    PaintUnmatchedNode(child, e);
+            }
+        }
+
+        void PaintUnmatchedNode(TreeNode node, PaintEventArgs e)
+        {
+            // The children of a collapsed node have no row of their own to paint, so their colors
+            // are hinted at on the row of the collapsed node.
+            if (node.IsExpanded)
+                PaintNodes(node, e);
+            else
+                PaintHiddenColors(node, e);
+        }
+
+        void PaintHiddenColors(TreeNode node, PaintEventArgs e)
+        {
+            var step = MarkerSize + MarkerGap;
+            var colors = new List<Color>();
+            CollectHiddenColors(node, colors, this.Width / step);
+            var bounds = node.Bounds;
+            var x = MarkerGap;
+            var y = bounds.Y + (bounds.Height - MarkerSize) / 2;
+            foreach (var color in colors)
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, x, y, MarkerSize, MarkerSize);
+                }
+                x += step;
+            }
+        }
+
+        void CollectHiddenColors(TreeNode parent, List<Color> colors, int limit)
+        {
+            // Nodes are walked in tree order until the limit is reached. As in PaintNodes, a
+            // matched node stands for its whole subtree, so only unmatched nodes are searched.
+            foreach (var child in parent.Nodes.OfType<TreeNode>())
+            {
+                if (colors.Count >= limit) return;
+                var match = FindColor(child);
+                if (match == null)
+                    CollectHiddenColors(child, colors, limit);
+                // ARGB values are compared because Color equality also looks at the color's name.
+                else if (!colors.Any(color => color.ToArgb() == match.Value.ToArgb()))
+                    colors.Add(match.Value);
             }
         }
     }
